A left click on the volume-up or volume-down panel often does nothing. Pressing a panel only starts the repeat timer, and the first step goes out on the first tick. A click released before one timer interval has passed stops the timer before anything is sent. The user expects every press to move the volume by at least one step, with the repeat taking over only while the button is held. Short clicks should work the same for both directions, and holding a panel should still auto-repeat as it does today.

Today the left-button `MouseDown` handlers on both volume panels do two things. They write the direction ("UP" or "DOWN") into `tmrVolume.Tag` and set `tmrVolume.Enabled = true`. No command is sent at that moment. The only place that calls `ralleria.Volume` is `tmrVolume_Tick`, which reads the direction from `Tag` and sends one step per tick. The `MouseUp` and `MouseLeave` handlers on both panels, and `Receiver_Deactivate`, set `tmrVolume.Enabled = false`.

That leaves a gap. A Windows Forms timer fires its first `Tick` only after a full interval. A click lasts from `MouseDown` to `MouseUp`. If it is shorter than that interval, the timer is switched on and back off before it ever ticks, and no volume command goes out. A user tapping the panel to nudge the volume sees nothing happen unless they happen to hold it long enough. The step count also lags a long press by one. A hold of two and a half intervals gives two ticks and so two steps, and a quick tap gives zero.

The fix I want is for the press to send the first step itself and then start the timer for the repeat. The tap then gives one step. The hold of two and a half intervals gives three: one on the press and one on each of the two ticks. Release, leave and deactivation still stop the repeat exactly as before, because those handlers stay as they are.

To avoid copying the null check and the string switch into both press handlers, I move the body of `tmrVolume_Tick` into a private helper, `sendVolumeStep`, that takes the direction string. The tick calls it with `(string)this.tmrVolume.Tag`, and each press handler calls it with its literal "UP" or "DOWN". The helper keeps the existing behaviour. It returns early when `ralleria` is null, and it sends only for the exact strings "UP" and "DOWN", so a null `Tag` still matches neither case. Keeping the direction as a string rather than switching to `EnumVolume` in the helper keeps the `Tag` convention the rest of these handlers already use, and the helper only exists so both callers share one path.

One alternative is to set a very short timer interval so that the first tick comes almost at once. That would also make the hold speed far too fast, and the interval is set outside these handlers anyway. Another is to fire the tick handler directly from `MouseDown`. That works, but calling an event handler with a made-up sender is less clear than a named helper. I would rather have the press and the tick both call the same plain method.

As for order within the press handlers, I still write `Tag` before anything else. Then I send the immediate step, and only then enable the timer, so the first tick repeats a step that has already gone out. Right clicks are unaffected. The `MouseDown` handlers still ignore any button other than left, so a right click starts no repeat and the `MouseClick` handler mutes without also stepping the volume. With no connection, the press sends nothing and the timer still starts. That matches the current tick comment, which says the timer keeps running harmlessly until release.

Some comments become false and have to change. The file header says volume buttons "do not send a command per click". The tick's summary says holding for N intervals sends N steps, and under the new code that becomes N + 1. The volume-up press summary and its inline comment also describe only the timer start. I update all of these to describe the immediate step followed by auto-repeat.

A test should pin down three cases. A press and release with no tick in between sends exactly one `Volume(UP)`, or one `Volume(DOWN)` for the other panel. A press followed by k ticks and then a release sends k + 1 steps in that direction. A right-button press sends no volume command at all. It is also worth checking that with `ralleria` null a press does not throw and the timer still ends up enabled until `MouseUp`.

@@ -2,9 +2,10 @@
  * Turns the receiver form's button, panel, radio button and menu events into commands on the
  * shared `ralleria` object, and draws the receiver's state on three text matrices and a volume
  * bar. Each command handler reads form state such as `controlDevice`, `powerMain` or a control's
- * `Tag` to pick the command it sends. Volume buttons do not send a command per click: pressing one
+ * `Tag` to pick the command it sends. Pressing a volume button sends one step at once and also
  * starts `tmrVolume`, whose ticks repeat the step until the button is released, left or the form
- * is deactivated. The display helpers all write to the same `matrix1` to `matrix3` and
+ * is deactivated, so a click shorter than one interval still moves the volume. The display
+ * helpers all write to the same `matrix1` to `matrix3` and
  * `pgbVolume`, so each one overwrites what the last one drew. Top, middle and bottom lines play
  * fixed roles in most of them.
  */
@@ -127,8 +128,9 @@
         }
 
         /// <summary>
-        /// Pressing with the left button starts auto-repeat volume-up. Other buttons are ignored
-        /// here so that a right click can mute through the separate `MouseClick` handler instead.
+        /// Pressing with the left button sends one volume-up step right away and then starts
+        /// auto-repeat. Other buttons are ignored here so that a right click can mute through the
+        /// separate `MouseClick` handler instead.
         /// </summary>
         private void pnlVolumeUp_MouseDown(object sender, MouseEventArgs e)
         {
@@ -136,8 +138,10 @@
             {
                 // The direction goes into `Tag` before the timer starts, so the first tick already
                 // reads "UP". Both panels share one timer, and the last press decides the
-                // direction.
+                // direction. The first step is sent here, because a click shorter than one
+                // interval would otherwise stop the timer before it ever ticks.
                 this.tmrVolume.Tag = "UP";
+                this.sendVolumeStep("UP");
                 this.tmrVolume.Enabled = true;
             }
         }
@@ -158,13 +162,15 @@
             this.tmrVolume.Enabled = false;
         }
         /// <summary>
-        /// Mirror of the volume-up press, setting the shared timer to step down.
+        /// Mirror of the volume-up press: sends one step down at once and sets the shared timer to
+        /// keep stepping down.
         /// </summary>
         private void pnlVolumeDown_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
                 this.tmrVolume.Tag = "DOWN";
+                this.sendVolumeStep("DOWN");
                 this.tmrVolume.Enabled = true;
             }
         }
@@ -184,16 +190,25 @@
         }
 
         /// <summary>
-        /// Each tick sends one volume step in the direction left in `Tag`. Holding a panel for N
-        /// intervals therefore sends N steps. With no connection, the tick does nothing but the
-        /// timer keeps running until a release or leave event stops it.
+        /// Each tick sends one more volume step in the direction left in `Tag`. The press itself
+        /// already sent the first step, so holding a panel for N intervals sends N + 1 steps. With
+        /// no connection, the tick does nothing but the timer keeps running until a release or
+        /// leave event stops it.
         /// </summary>
         private void tmrVolume_Tick(object sender, EventArgs e)
+        {
+            this.sendVolumeStep((string)this.tmrVolume.Tag);
+        }
+
+        /// <summary>
+        /// Sends one volume step in the given direction. Both the press handlers and the repeat
+        /// timer use it, so a click moves the volume at once. Does nothing without a connection.
+        /// </summary>
+        private void sendVolumeStep(string dir)
         {
             if (this.ralleria == null)
                 return;
 
-            string dir = (string)this.tmrVolume.Tag;
             // Only the exact strings "UP" and "DOWN" send anything. A null `Tag`, before any
             // press, casts to a null string and matches neither case.
             switch (dir)
